The button's lamp can only be steadily lit or steadily dark, so it has no way to draw attention to a state that needs an operator's response. Forms that want a flashing lamp have to flip the button's state themselves, which confuses the real state with the visual effect and fires state change notifications on every flip.

Add an option, off by default, that makes an energized lamp flash at an adjustable rate. The reported state and its notifications must not be affected by the flashing, and existing buttons must look and behave as they do now.

The control has one piece of lamp state, Energized, and the painting code reads it directly: when it is true the bitmap is cleared to OnColor, otherwise to the off colour. Between two changes of Energized nothing about the fill can vary unless a colour is assigned. That gives exactly two appearances, steadily lit and steadily dark, and a panel lamp commonly needs a third one, lit but asking for attention.

A form can imitate this today by running its own timer and assigning Energized alternately true and false. The setter treats each of those assignments as a real change. It stores the value, repaints, and for a button that is not momentary it raises OnStateChanged. A handler that starts or stops something in response to the lamp would then be called on every flash, and anyone who reads Energized in a dark half would be told the button is off.

Swapping OnColor back and forth from outside avoids the event, but it moves the same trouble elsewhere. The form has to remember the real colour, needs a timer for each lamp or a list of lamps, and has to restore the colour when the flashing ends. The rhythm belongs to the drawing of the lamp, so the control is the right owner of it.

The central decision is to keep the flashing apart from Energized. I add a private flag, _BlinkDark, that is true only during the dark half of a cycle, and a private LampLit property that combines the two: energized and not in the dark half. The painting code asks LampLit instead of Energized. Everything that asks about the state still asks Energized, and the tick handler never assigns it, so the event has no path by which a flash could raise it.

For the clock I use the Windows Forms timer and not a threading one. Its ticks arrive through the message loop of the thread that runs it, so the handler can flip the flag and call Refresh without any marshalling. I write the type name in full because Timer is a name that several framework namespaces share, and a project-wide import could make the short form ambiguous.

The timer needs an owner that releases it. InitializeComponent already creates a components container and puts nothing in it, and Dispose already checks that container when disposing. Constructing the timer with the container therefore hooks it into the cleanup that is presumably there for this purpose. I also keep UpdateBlinking from enabling the timer once IsDisposed is true, because a late assignment to Energized would otherwise set a released timer running again.

UpdateBlinking is the single place that decides whether the timer runs. It clears _BlinkDark and then enables the timer only if Blink and Energized are both true. Two things can change that answer, the Energized setter and the Blink setter, and both call it before they repaint. Clearing the flag first means each flashing period opens with the lit half, so a press gives immediate visible feedback, and it means that turning Blink off in a dark half leaves the lamp lit and not stuck dark.

Take a latching button with Blink on and the default interval of 500, and assign Energized = true. Under the present lines, with no such option, the fill is OnColor and stays so until the next assignment, and OnStateChanged fires once with true. Under the new lines the first paint is also OnColor and the event also fires once with true. After about 500 milliseconds a tick sets _BlinkDark and the fill becomes OffColor, and after about 1000 it is OnColor again. Energized reads true throughout and no further event follows.

Now assign Energized = false in the dark half, at roughly 700 milliseconds. The setter stores false, UpdateBlinking stops the timer and clears the flag, and the repaint uses OffColor because LampLit needs Energized. The event fires once with false. If Energized is set to true again later, the lamp starts lit with a full interval ahead of it and does not resume the old cycle.

A momentary button needs no special treatment. Its lamp is energized only while the mouse is held, so with Blink set it flashes during the hold and goes dark on release. A tap shorter than one interval looks the same as it does now, since the lit half comes first. The setter already stays silent in momentary mode, and that condition is untouched.

Assigning the value that is already there should not disturb the rhythm. Energized already ignores such an assignment, and I give the Blink setter the same check. Without it, code that refreshes its screen by assigning Blink = true on every poll would keep clearing the dark flag, and with a poll faster than the interval every dark half would be cut short.

BlinkInterval passes straight through to the timer, so there is no second copy of the number to keep in step. The timer itself refuses values below 1 with an ArgumentOutOfRangeException, which is a clear enough answer to a bad setting, and I see no gain in a separate check. Changing the interval while the lamp is flashing starts the current half afresh with the new length. The value covers one half, so 500 means a full cycle of about a second.

Blink defaults to false, and then UpdateBlinking never enables the timer and _BlinkDark is never set, so LampLit equals Energized and the fill is chosen as it is today. Both new properties carry a DefaultValue so that the designer need not write them into forms that leave them alone. A flashing lamp on a hidden page keeps its timer running, but the cost is a flag flip and a refresh twice a second at the default rate, too little to justify tracking visibility.

A test should pin down the separation first: with Momentary false, Blink true and a short interval, pump messages for several intervals and check that Energized stays true and OnStateChanged was raised exactly once. Drawing the control to a bitmap and sampling its centre can confirm that both colours appear while it flashes, that only OnColor appears with Blink false, and that clearing Blink in a dark half brings OnColor back. One more case should set BlinkInterval to 0 and expect the exception.

@@ -3,7 +3,11 @@
  * not, and a 3D border is drawn over it. In momentary mode, the default, the lamp is lit only
  * while the mouse is held down. Otherwise each press toggles it. OnStateChanged is raised only for
  * real changes, and only when the button is not momentary.
+ * With Blink set, an energized lamp alternates between OnColor and OffColor, spending BlinkInterval
+ * milliseconds on each. Blinking affects only the painting: Energized keeps its value and
+ * OnStateChanged is not raised for it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,13 @@
         #region Fields
 
         private IContainer components = null;
+        private const int DefaultBlinkInterval = 500;
+
+        private bool _Blink;
+        // True only during the dark half of a blink cycle, so it is false whenever the lamp is
+        // not blinking.
+        private bool _BlinkDark;
+        private System.Windows.Forms.Timer _BlinkTimer;
         private bool _Energized;
         private Color _BorderColor = Color.Black;
         private int _BorderWidth = 5;
@@ -85,7 +96,8 @@
             {
                 using (Graphics g = Graphics.FromImage(aBitmap))
                 {
-                    if (Energized)
+                    // LampLit and not Energized: a blinking lamp is dark half of the time.
+                    if (LampLit)
                     {
                         g.Clear(this.OnColor);
                     }
@@ -106,6 +118,30 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Starts or stops the blink timer to match Blink and Energized. The cycle always begins
+        /// with the lit half, so energizing the lamp is visible at once, and a lamp that stops
+        /// blinking is never left in the dark half. The caller repaints.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            _BlinkDark = false;
+
+            // Enabling the timer after it was disposed would set it running again with nobody
+            // left to stop it.
+            _BlinkTimer.Enabled = Blink && Energized && !IsDisposed;
+        }
+
+        /// <summary>
+        /// Switches between the lit and the dark half. Energized is left alone, so no state
+        /// change is reported.
+        /// </summary>
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            _BlinkDark = !_BlinkDark;
+            this.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -118,6 +154,40 @@
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// When set, the lamp blinks while it is energized instead of being steadily lit. A lamp
+        /// that is not energized stays dark either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Makes the lamp blink while it is energized.")]
+        public bool Blink
+        {
+            get => _Blink;
+            set
+            {
+                // Assigning the current value must not restart a running blink cycle.
+                if (value != _Blink)
+                {
+                    _Blink = value;
+                    UpdateBlinking();
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each half of the blink cycle, lit and dark. The timer throws
+        /// ArgumentOutOfRangeException for values below 1. A change made while the lamp is
+        /// blinking starts the current half again with the new length.
+        /// </summary>
+        [DefaultValue(DefaultBlinkInterval)]
+        [Description("Milliseconds the lamp stays lit, and then dark, while it blinks.")]
+        public int BlinkInterval
+        {
+            get => _BlinkTimer.Interval;
+            set => _BlinkTimer.Interval = value;
+        }
 
         public Color BorderColor
         {
@@ -140,6 +210,8 @@
                 if (value != _Energized)
                 {
                     this._Energized = value;
+                    // Before the repaint, so that a newly energized lamp is painted lit.
+                    UpdateBlinking();
                     this.Refresh();
                     // Momentary buttons never raise the event, so press and release stay silent.
                     if ((this.OnStateChanged != null) && !Momentary)
@@ -148,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// What the lamp shows right now, as opposed to Energized, which is the state of the
+        /// button. The two differ only in the dark half of a blink cycle.
+        /// </summary>
+        private bool LampLit
+        {
+            get => Energized && !_BlinkDark;
+        }
+
         public bool Momentary { get; set; }
 
         public Color OffColor
@@ -181,6 +262,13 @@
             // LEDButton
             //
             components = new System.ComponentModel.Container();
+            //
+            // _BlinkTimer
+            //
+            // Owned by components, so it is disposed together with the container.
+            _BlinkTimer = new System.Windows.Forms.Timer(components);
+            _BlinkTimer.Interval = DefaultBlinkInterval;
+            _BlinkTimer.Tick += BlinkTimer_Tick;
         }
 
         #endregion Windows Forms Designer generated code
